After the event has closed, the multiplayer ranking screen only partly admits it. The own-record box switches to the "event has ended" message. The daily best-record box, when empty, still says the record empties with the next ranking update, and the update line still shows the server's next-update text. Once the event is over the ranking no longer changes, so both are misleading. When the event is closed, all three spots should say so consistently. While the event is open, nothing should change.

Today the screen is filled by `Set`. It builds the rows and hands them to the scroll, then calls `setMyRecord` and `setDailyRecord`. `Observe` then redraws the two record views and copies `data.multiData.recordEmpty.update_text` into `UpdateText`. The only place that knows whether the event is still running is the top of `setMyRecord`. There, the event is looked up in `CacheManager.EventMasterData` by `data.questData.eventId`, and `EventTimeManager.CheckEventTime` is asked about it. The result lives in a local `isOpen`. Its sole use is to swap the invitation text for "イベントは終了しました。" when the event is closed.

Everything else on the screen ignores that state. `setDailyRecord` always sets the empty text to "ベストレコードは\nランキングの\n更新と共に\n空になります。", and that text promises a future ranking update. `Observe` always shows the server's update text. After the event has ended, the own-record box says the event is over, while the box beside it and the line above the list still talk about upcoming updates. The root cause is that the open/closed decision is scoped to one method. The other two spots cannot reach it.

I want to decide the event state once per `Set` and keep it on the controller, so all three spots read the same answer. I'll move the lookup and the time check into a small private method that writes a private `isEventOpen` field, and call it from `Set` right before `setMyRecord`. `setMyRecord` then reads the field instead of its own local. `setDailyRecord` picks an ended-state empty text from it, and `Observe` picks an ended-state update text from it.

One alternative is to repeat the `CacheManager`/`EventTimeManager` lookup inside `setDailyRecord` and `Observe`. That would triple the dictionary access and the time check. It would also let the three spots disagree when the event closes between `Set` and a later `Observe`, which is the kind of inconsistency this change is meant to remove. Another option is to pass the flag as a parameter through `setMyRecord` and `setDailyRecord`. But `Observe` takes no arguments and runs as a separate call from `RankingListController`, which calls `Set` and then `Observe`. It needs state stored on the controller anyway, just as it already relies on `data` stored by `Set`. A field is the smallest shape that serves all three.

The call order inside `Set` matters a little. Before, the event lookup ran inside `setMyRecord`, after the scroll had been created or repositioned. I'll place the new call directly before `setMyRecord`, still after the scroll work. If the event master entry is missing, the dictionary indexer fails at the same point in the sequence as before. The scroll has been updated and neither record view has been set. That failure behaviour stays as it is, and I don't want to add a guard for it.

For the texts, I'll keep the existing own-record message character for character and give it a constant name. The two spots that now change need new texts. For the daily box: "イベントは終了しました。\nランキングは\n更新されません。". It keeps the short, line-broken shape of the current daily text, since that box is evidently narrow. For the update line: "イベント終了のため、ランキングは更新されません。". I'm keeping these as constants next to the record fields rather than serialized fields. The existing texts are literals in code, and I don't want to create new inspector state on prefabs for this.

The daily record's empty text only shows when `myDaily` is null. If the player has a daily record, the box still shows that record's time, name, rank from `expected_order` and room users exactly as before. Only the fallback message changes. The same holds for the own record. The ended text there was already conditional on `isOpen`, and now it is conditional on the stored flag, with the same value computed the same way.

For `Observe`, the branch sits inside the existing `UpdateText != null` check. A controller without an update text object still skips the whole block. When the event is open, the line still comes from `data.multiData.recordEmpty.update_text`. When it is closed, the fixed message replaces it. `Observe` still depends on `data` having been stored by `Set` when the event is open. The field defaults to true, so before any `Set` the open branch is the one taken, the same path as today. I'm not adding any handling for `Observe` before `Set`, because that is outside this task.

The header comment says `Observe` redraws the update text from the data stored by `Set`. It is still true for the open case but no longer the whole story, so I'll add a sentence about the ended state there. The comment above the lookup in `setMyRecord` moves with the lookup into the new method and gets reworded to say that the result now feeds both records and the update text. I'll add a comment in `Set` noting that the event state is decided before the records are filled, because both of them read it.

Example one: the event is still open, `myDaily` is null, and the server's update text is some next-update notice. Under the present lines, the daily box shows "ベストレコードは\nランキングの\n更新と共に\n空になります。" and the update line shows the server text. Under the new lines, `isEventOpen` is true, both branches take the existing values, and the screen is identical. The own record's invitation string with the event name, level and "『みんなで』" is unchanged.

Example two: the event has ended, `myRanking` is null and `myDaily` is null. Today, the own box shows "イベントは終了しました。", the daily box still shows the "空になります" promise, and the update line shows the server's next-update text. With the change, the own box shows the same "イベントは終了しました。". The daily box shows "イベントは終了しました。\nランキングは\n更新されません。", and the update line shows "イベント終了のため、ランキングは更新されません。". If `myDaily` is not null in that same ended state, the daily box shows the record as before, and only the update line differs.

The flag is recomputed on every `Set`. Paging through the ranking therefore re-evaluates it, and so does reopening the screen across the event's end time. Between a `Set` and its `Observe`, the value from that `Set` is used. That keeps the records and the update line consistent with each other even if the clock crosses the end time in between, and it matches how the rest of the view state is captured by `Set`.

Nothing public changes. `Set` keeps both overloads, `Observe` and `InitScrollVelocity` keep their signatures, and `Data` is untouched. The caller's sequence of `SetActiveObjects`, `InitScrollVelocity`, `Set` and `Observe` compiles and behaves the same while the event is open. The new method and field are private. No server field is read that was not read before. The new code uses only `CacheManager.EventMasterData`, `EventTimeManager.CheckEventTime` and `GameDataManager.EventType` in exactly the way the file already calls them.

A test, probably a play-mode one with a stubbed event master entry, should pin down four things. With the event open, the daily empty text and the update text equal today's values. With the event closed, the daily box with no record shows the daily ended text, and `UpdateText` shows the ended update text after `Observe`. With the event closed and `myDaily` present, the daily box shows the record and not the empty text. Finally, the own record's ended message is still exactly "イベントは終了しました。".

@@ -3,7 +3,9 @@
  * into MultiRankingUserView.Data rows and hands them to the scroll. It then fills the reused
  * own-record and daily-record objects and passes them to the MyRecord and DailyRecord views.
  * Observe redraws those two views and the update text, reading the data stored by Set, so Set must
- * run first. Tapping any row opens a room member popup through detail.
+ * run first. Set also decides once whether the event is still open; when it has ended, both empty
+ * records and the update text show fixed ended messages instead of talking about future updates.
+ * Tapping any row opens a room member popup through detail.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
     /// </summary>
     private MultiRankingUserView.Data myRecord = null;
     private MultiRankingUserView.Data dailyRecord = null;
+
+	/// <summary>
+	/// Whether the event of the quest given to the latest Set is still open. Decided once per Set
+	/// and read by both records and by Observe. Stays true until the first Set.
+	/// </summary>
+	private bool isEventOpen = true;
+
+	// イベント終了後に表示する文言
+	const string EventEndedText = "イベントは終了しました。";
+	const string EventEndedDailyText = "イベントは終了しました。\nランキングは\n更新されません。";
+	const string EventEndedUpdateText = "イベント終了のため、ランキングは更新されません。";
 
 	void Awake () {
 		rankingList = new List<MultiRankingUserView.Data>();
@@ -130,6 +143,8 @@
 			scroll.Set (rankingList, rankOffset);
 		}
 
+		// Both records read the event state, so it is decided before either is filled.
+		updateEventOpen (data);
 		setMyRecord (data);
 		setDailyRecord (data);
 	}
@@ -145,20 +160,30 @@
 		MyRecord.Observe();
 		DailyRecord.Observe();
 		if (UpdateText != null) {
-			// Reads the text from the data stored by the last Set.
-			UpdateText.text = data.multiData.recordEmpty.update_text;
-		}
+			// Reads the text from the data stored by the last Set. Once the event has ended the
+			// ranking no longer changes, so a fixed message replaces the server's update text.
+			if (isEventOpen) {
+				UpdateText.text = data.multiData.recordEmpty.update_text;
+			} else {
+				UpdateText.text = EventEndedUpdateText;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the event of the quest is still open. The event is looked up by the quest's
+	/// eventId, and the time check picks the empty-record texts of both records and the update text.
+	/// </summary>
+	void updateEventOpen (Data data) {
+		var eData = CacheManager.EventMasterData [data.questData.eventId.ToString ()];
+		isEventOpen = EventTimeManager.CheckEventTime(
+			eData.id,(GameDataManager.EventType)eData.event_type);
 	}
 
 	void setMyRecord (Data data) {
 		if (myRecord == null) {
 			myRecord = new MultiRankingUserView.Data();
 		}
-		// The event is looked up by the quest's eventId. The time check decides which empty-record
-		// message is shown.
-		var eData = CacheManager.EventMasterData [data.questData.eventId.ToString ()];
-		var isOpen = EventTimeManager.CheckEventTime(
-			eData.id,(GameDataManager.EventType)eData.event_type);
 
 		// With no own ranking, only the empty flag and text change. The time, rank and room users
 		// from an earlier Set stay in the object, but Observe shows only the empty message.
@@ -168,8 +193,8 @@
 		var addText = string.Format("イベント『{0}　{1}』に{2}参加して\n" + 
 		"ランキング上位を目指そう！", 
 			data.multiData.eventQuest.event_name, data.multiData.eventQuest.level, "『みんなで』");
-		if (!isOpen) {
-			addText = "イベントは終了しました。";
+		if (!isEventOpen) {
+			addText = EventEndedText;
 		}
 		myRecord.emptyRecordText = addText;
 		if (data.multiData.myRanking != null) {
@@ -195,7 +220,13 @@
 			dailyRecord = new MultiRankingUserView.Data();
 		}
 		dailyRecord.isEmptyRecord = (data.multiData.myDaily == null);
-		dailyRecord.emptyRecordText = "ベストレコードは\nランキングの\n更新と共に\n空になります。";
+		// After the event has ended the ranking is no longer updated, so the note that the best
+		// record empties with the next update is replaced by the ended message.
+		if (isEventOpen) {
+			dailyRecord.emptyRecordText = "ベストレコードは\nランキングの\n更新と共に\n空になります。";
+		} else {
+			dailyRecord.emptyRecordText = EventEndedDailyText;
+		}
 		if (data.multiData.myDaily != null) {
 			dailyRecord.clearTime =  new DateTime(0).Add(data.multiData.myDaily.record.clear_time);
 			dailyRecord.name = data.multiData.myDaily.record.room_name;
